Replaying background music does not always cancel the room/street timers that are already pending. Calling RePlayBgmAudio with "BGM" while the cycle is running starts a second counter beside the first, so the street track arrives too early. Replaying another track leaves a pending street callback alive, and it can later yank the music back to "BGM". Every change of music should leave exactly one timer cycle running.

PlayBgmAudio and RePlayBgmAudio both end in an if/else on audioName. For "BGM" they reset _roomBgmLoopCount and start RoomBgmCalculate by name. For any other track they reset the count and stop RoomBgmCalculate. PlayBgmAudio also stops StreetAudioCb, but RePlayBgmAudio does not. Neither method stops an already running RoomBgmCalculate before starting a new one. PlayBgmAudio gets away with this because its same-clip check means its "BGM" branch only runs when the clip was something else. RePlayBgmAudio has no such check and always restarts, so any running RoomBgmCalculate keeps going next to the new one. Both increment the one shared _roomBgmLoopCount.

Take a 60-second "BGM" cycle started at t=0, and a caller that uses RePlayBgmAudio("BGM") at t=30. The old coroutine finishes at 60, counts 1 and restarts itself. The new one finishes at 90, counts 2 and switches to "街道" at 90, only 60 seconds after the restart instead of 120. With the fix, the call at t=30 stops the old coroutine, and the switch happens at 150.

The second case involves a 40-second street track started at t=120 with StreetAudioCb pending. A caller uses RePlayBgmAudio("街道") at t=140. Today the old callback wakes at 160, sees the clip is still "街道", and runs its action. That replays "BGM" and resets the volume 20 seconds into the freshly restarted track. With the fix, the pending callback is cancelled and the street track simply plays as asked, which is what PlayBgmAudio already does for non-"BGM" tracks.

I could add StopCoroutine("StreetAudioCb") to RePlayBgmAudio's else branch and a stop of RoomBgmCalculate to both "BGM" branches. But this whole bookkeeping should be identical in both methods and on both paths. So I reset the count and stop both named coroutines before the branch, and the branch only decides whether to start a new RoomBgmCalculate. Starting after stopping matters, because StopCoroutine by name would otherwise kill the coroutine just started. Stopping by name only works for coroutines started by name, and every start of RoomBgmCalculate and StreetAudioCb uses the string form, so the existing comment about that stays and moves up.

The internal callers need care. RoomBgmCalculate calls PlayBgmAudio("街道") from inside itself, and that already stopped RoomBgmCalculate before this change. No StreetAudioCb is running at that moment, and StreetAudioCb is started afterwards, so the cycle proceeds as before. The street action calls RePlayBgmAudio("BGM") from inside StreetAudioCb. That now stops StreetAudioCb, which is at its last step anyway. The action's own volume restore runs synchronously in the same step, so it still happens. Then a fresh RoomBgmCalculate starts. A test should pin both timings above: a replay of "BGM" mid-cycle delays the street switch by a full two lengths from the replay, and replaying a non-"BGM" track cancels the pending return to "BGM". Return values and the early-out checks do not change.

@@ -82,17 +82,15 @@
         bgm_audio.clip = audioClip;
         bgm_audio.loop = loop;
         bgm_audio.Play();
+        // Any change of music cancels the pending room/street timers first, so at most one cycle
+        // is ever counting. Coroutines stopped by name here must have been started by name.
+        _roomBgmLoopCount = 0;
+        StopCoroutine("RoomBgmCalculate");
+        StopCoroutine("StreetAudioCb");
         if (audioName == "BGM") {
-            _roomBgmLoopCount = 0;
             AudioItem item = new AudioItem();
             item.length = audioClip.length;
             StartCoroutine("RoomBgmCalculate", item);
-        } else {
-            _roomBgmLoopCount = 0;
-            // Switching away from "BGM" cancels the pending room/street timers. Coroutines stopped
-            // by name here must have been started by name.
-            StopCoroutine("RoomBgmCalculate");
-            StopCoroutine("StreetAudioCb");
         }
         return audioClip;
     }
@@ -127,14 +125,15 @@
         bgm_audio.clip = audioClip;
         bgm_audio.loop = loop;
         bgm_audio.Play();
+        // Same as PlayBgmAudio: cancel any pending timers before possibly starting a new cycle,
+        // so a replay never leaves a second counter or a stale street callback running.
+        _roomBgmLoopCount = 0;
+        StopCoroutine("RoomBgmCalculate");
+        StopCoroutine("StreetAudioCb");
         if (audioName == "BGM") {
-            _roomBgmLoopCount = 0;
             AudioItem item = new AudioItem();
             item.length = audioClip.length;
             StartCoroutine("RoomBgmCalculate", item);
-        } else {
-            _roomBgmLoopCount = 0;
-            StopCoroutine("RoomBgmCalculate");
         }
         return audioClip;
     }
